Outside a team dance, the dance score can only be read for the player's own pets or for all pets together. There is no way to ask how much the pets of one other owner have scored, so a rival's result cannot be set beside the player's. Callers should be able to get the score of any single owner's pets, whatever the dance type, with existing totals unchanged.

GetScoreByAll chooses between two sums. In a team dance it takes GetAllScore; for every other type it runs its own loop and adds a pet only when battleScoreData is present and structPet.mediatorName equals the text of CMD_Enum.BattlePet_mine. That name is written into the loop's condition, so the filter by owner exists but serves exactly one owner. Anyone who wants another owner's figure has to copy the loop and change one word.

The loop is already the right calculation, so I want to lift it into a public method that takes the mediator name, and have the else branch call it with BattlePet_mine. An extra optional owner argument on GetScoreByAll looks shorter, but it fits badly: that method answers according to danceType, and an owner passed during a team dance would either be ignored or override the rule. Subtracting the player's score from GetAllScore does not do it either, since that lumps all remaining owners together, and during a team dance GetScoreByAll returns the full total, leaving nothing to subtract.

Take the three pets from the comment, scoring 40, 50 and 10, with the first one mine, and suppose the other two belong to two different mediators. Under the present lines a non-team dance yields 40 and the 50 cannot be had by itself; a team dance yields 100. With the new method, BattlePet_mine gives 40, the second pet's mediator name gives 50 and the third's gives 10, in either kind of dance. GetScoreByAll still returns 40 and 100.

The details of the sum have to survive the move. Each pet's score is cast to int before it is added, and I keep that per-pet cast, because casting a final sum could give a different total if the scores carry fractions, as the cast suggests they probably do. The check for score data stays ahead of the name comparison, so a pet without data is skipped before its name is read. A name that matches no pet gives 0, as does an empty list. The parameter is a string, because the present condition already compares against the enum's ToString() result, and callers can produce theirs the same way.

DancePetDataCtr sends the result of GetScoreByAll in its scroll event and ComboPetDataCtr calls GetAllScore; both signatures stay as they are, so neither class needs touching. The comment above the branch remains correct, and I extend it to point at the per-owner sum. A test should pin the 40, 50 and 10 case for each owner with danceType set to TeamDance and to another value, plus a pet that has a matching name but no score data, an unknown name, and the unchanged 40 and 100 from GetScoreByAll.

@@ -42,22 +42,14 @@
             // A team dance counts every pet's score. Any other type counts only pets whose
             // structPet.mediatorName equals BattlePet_mine. Both rules skip pets without score
             // data. Example: pets scoring 40, 50 and 10, with only the first one mine, give 100 in
-            // a team dance and 40 otherwise.
+            // a team dance and 40 otherwise. GetScoreByMediator gives any one owner's share alone.
             if (danceType == Enum_PetOutType.TeamDance)
             {
                 scre = GetAllScore(train_pets);
             }
             else
             {
-                for (int i = 0; i < train_pets.Count; i++)
-                {
-                    if (train_pets[i].battleScoreData != null && train_pets[i].structPet.mediatorName.Equals(CMD_Enum.BattlePet_mine.ToString()))
-                    {
-                        scre += (int)train_pets[i].battleScoreData.GetCurTotalScoreForDance();
-                    }
-                   
-
-                }
+                scre = GetScoreByMediator(train_pets, CMD_Enum.BattlePet_mine.ToString());
             }
             return scre;
         }
@@ -71,6 +63,23 @@
             for (int i = 0; i < train_pets.Count; i++)
             {
                 if (train_pets[i].battleScoreData != null)
+                {
+                    scre += (int)train_pets[i].battleScoreData.GetCurTotalScoreForDance();
+                }
+            }
+            return scre;
+        }
+
+        /// <summary>
+        /// Sums the pets of one owner, picked by structPet.mediatorName; danceType plays no part.
+        /// Pets without score data are skipped, and a name that matches no pet gives 0.
+        /// </summary>
+        public int GetScoreByMediator(List<TrainPetData> train_pets, string mediator_name)
+        {
+            int scre = 0;
+            for (int i = 0; i < train_pets.Count; i++)
+            {
+                if (train_pets[i].battleScoreData != null && train_pets[i].structPet.mediatorName.Equals(mediator_name))
                 {
                     scre += (int)train_pets[i].battleScoreData.GetCurTotalScoreForDance();
                 }
